The dress-up step shows the finger hint once when the clothes open and once when the caps open, and then normally never again in that stage. A child who keeps picking the wrong item, or who ignores the idle tip, gets only the same clips over and over. Please bring the finger back after three wrong picks in a stage, or after two idle tips in a row without a pick, and start counting again each time it shows. Both numbers should be adjustable per scene, with zero switching that trigger off. The first hints should stay as they are.

The finger is the only thing in this step that physically shows the player what to do, and the present lines spend it almost at once. In the clothes branch it appears only while isStop on the scroll view is true, and the same block sets isStop to false. The comment above it says outright that this stops later callbacks from showing the hint again. The cap branch follows the same pattern with its own scroll view.

After that, a player who is stuck has only sound and character animation to go on. When the idle timer passes 8 seconds, the room_tip clip and the tip animation play and the timer restarts, and this can go on indefinitely. A wrong pick in the clothes stage plays room_clothes_wrong with clothF, and the tenth wrong pick gets exactly what the first one got. Nothing remembers that the player is struggling.

So what is missing is a small memory of trouble, plus a second way to reach the finger. I want two counts, because the two signals mean different things. Wrong picks show a player who is trying and failing, so they add up across the stage even with tips in between. Idle tips show a player who has stopped, so they only mean something in an unbroken row, and any pick should end that row.

The cheapest-looking alternative is to set isStop back to true on the scroll view when help is due and let the existing condition fire. I don't like that. The flag belongs to SVMoveController, which probably uses it for its own sliding, so writing true from here could disturb movement just to smuggle a message through. It would also leave the clothes stage restarting the finger without a reset. Keeping the counts in this controller leaves the meaning of isStop alone.

The other question is when to show the finger. Doing it directly at the wrong pick would put it on screen while the wrong clip is still talking. The existing hints sit in code that, going by its comment, runs as a clip-end callback, and both the wrong clip and the tip go through audioPlay, so they should end up there too. I therefore only count at the pick and at the tip, and let the stage branches ask whether a repeat is due. Each count goes up before audioPlay is called, so it is already correct however soon the callback comes.

Within each branch the first hint keeps priority: if isStop is true, the present path runs, and only otherwise does the new check apply. In the clothes stage the first showing still activates the finger and sets _moveFlag without moveReset, as it does now. A repeat is different, since the finger has probably moved already, so it uses the sequence the cap branch already has: activate, moveReset, then _moveFlag. Both the first cap hint and every repeat can share that in one method, ReplayFinger.

Take a clothes stage with sec_id 4 where the player picks "ClothGO1" three times after the first hint. Under the present lines isStop is false by then, so each of the three clips ends with no finger. With the new lines wrongPicks goes 1, 2, 3. After the first two clips IsHintDue is false, and after the third it is true because 3 reaches the default of hintAfterWrongPicks. The finger comes back and both counts return to zero, so another three wrong picks are needed before the next repeat.

Now take a player who does nothing after the first hint. Today the tip plays after more than 8 idle seconds, then again, with no finger either time. With the change tipsInRow is 1 after the first tip and 2 after the second, which meets hintAfterTips, so the finger returns when the second tip clip ends. If the player makes a wrong pick between the two tips, tipsInRow drops to zero while wrongPicks becomes 1, and the next tip counts as the first of a new row.

The move to the cap stage needs its own clearing. Without it, two wrong clothes and one wrong cap would add up to three, and the finger would return after a single mistake in the new stage. A correct clothes pick sets changeFlag to 2 and changes the expected name to the cap one, so that is the natural spot to clear both counts, before the correct clip starts. Showing the finger for the first time in either stage clears them too, which keeps the rule simple: counts run from the last time the finger was shown.

The thresholds become public integers on the component, so a scene can tune them in the inspector. Scenes saved before the fields exist take the initial values 3 and 2. Zero or less has to be handled explicitly, because a plain "count >= 0" would be true at every clip end and keep the finger on permanently. Hence each half of the check first requires its threshold to be above zero, and setting one to zero leaves the other working.

One case I accept is a repeat coming due while the finger is still on screen because nobody has touched anything. Activating it again does nothing, and moveReset should just restart its motion, which seems fine for a hint. ClothMoveController takes its finger from this component, so it probably hides it when an item is handled. I still have to check that it does so for a finger that returns mid-drag, and that moveReset puts it somewhere sensible in the clothes stage as well. No existing member changes its name or type, so that use keeps working.

A test should pin the boundaries. With isStop already false and the finger inactive, two wrong picks and their clip ends leave it inactive, and the third activates it. Two tips in a row do the same, while a wrong pick between them prevents it. Two wrong clothes, the right one, the first cap hint and then one wrong cap must not bring a repeat. With a threshold of zero, that trigger never fires however high its count climbs. Finally, the first hint in each stage should still appear with no mistakes made at all.

@@ -52,6 +52,25 @@
     /// True between a clip's end and the next audioPlay, which lets the idle timer run.
     /// </summary>
     bool audioIsEnd;
+
+    /// <summary>
+    /// Wrong picks in one stage that bring the finger hint back; 0 or less turns this off.
+    /// </summary>
+    [Space(18)]
+    public int hintAfterWrongPicks = 3;
+    /// <summary>
+    /// Idle tips in a row that bring the finger hint back; 0 or less turns this off.
+    /// </summary>
+    public int hintAfterTips = 2;
+    /// <summary>
+    /// Wrong picks in the current stage since the finger was last shown.
+    /// </summary>
+    int wrongPicks;
+    /// <summary>
+    /// Idle tips played since the last pick or the last time the finger was shown.
+    /// </summary>
+    int tipsInRow;
+
     // Use this for initialization
     void Start()
     {
@@ -112,6 +131,8 @@
             if (FittingBtnManager.waitTimer > 8f)
             {
                 FittingBtnManager.waitTimer = 0;
+                // Counted before the clip starts, so the count is ready when the clip ends.
+                tipsInRow++;
                 string str = "Audio/room_tip";
                 audioPlay(str);
                 StartCoroutine(animatePlay(tip));
@@ -140,14 +161,20 @@
         {
             clothSV.SetActive(true);
             clothSV.GetComponent<SVMoveController>().leftOrright = true;
-            // The hint appears only while isStop is true, and clearing it stops later callbacks
-            // from showing it again.
+            // The first hint appears only while isStop is true, and clearing it stops later
+            // callbacks from showing it again. After that the finger returns only when the player
+            // seems stuck.
             if (clothSV.GetComponent<SVMoveController>().isStop)
             {
                 Debug.Log("-------1------提示手指出来");
                 clothSV.GetComponent<SVMoveController>().isStop = false;
                 finger.SetActive(true);
                 finger.GetComponent<FingerMoveController>()._moveFlag = true;
+                ClearHintCounts();
+            }
+            else if (IsHintDue())
+            {
+                ReplayFinger();
             }
         }
         else if (changeFlag == 2)
@@ -157,13 +184,44 @@
             if (CapSV.GetComponent<SVMoveController>().isStop)
             {
                 CapSV.GetComponent<SVMoveController>().isStop = false;
-                finger.SetActive(true);
-                // Unlike the cloth branch, the finger is reset with moveReset before it moves
-                // again.
-                finger.GetComponent<FingerMoveController>().moveReset();
-                finger.GetComponent<FingerMoveController>()._moveFlag = true;
-            }
-        }
+                ReplayFinger();
+            }
+            else if (IsHintDue())
+            {
+                ReplayFinger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when wrong picks or unanswered tips have reached their limit. A limit of 0 or less
+    /// never counts as reached.
+    /// </summary>
+    private bool IsHintDue()
+    {
+        if (hintAfterWrongPicks > 0 && wrongPicks >= hintAfterWrongPicks)
+        {
+            return true;
+        }
+        return hintAfterTips > 0 && tipsInRow >= hintAfterTips;
+    }
+
+    /// <summary>
+    /// Shows a finger that may have moved before. Unlike the first hint of the cloth stage, it is
+    /// reset with moveReset before it moves again.
+    /// </summary>
+    private void ReplayFinger()
+    {
+        finger.SetActive(true);
+        finger.GetComponent<FingerMoveController>().moveReset();
+        finger.GetComponent<FingerMoveController>()._moveFlag = true;
+        ClearHintCounts();
+    }
+
+    private void ClearHintCounts()
+    {
+        wrongPicks = 0;
+        tipsInRow = 0;
     }
 
     /// <summary>
@@ -180,6 +238,8 @@
                 clothSV.GetComponent<SVMoveController>().leftOrright = false;
                 changeFlag = 2;
                 _sceneFlag = "CapGO" + AppConst.sec_id;
+                // Mistakes made with the clothes do not count against the cap stage.
+                ClearHintCounts();
                 string str = "Audio/room_clothes_correct";
                 audioPlay(str);
                 StartCoroutine(animatePlay(clothT));
@@ -196,6 +256,9 @@
         }
         else
         {
+            // Even a wrong pick shows the player is active, so it ends the row of idle tips.
+            tipsInRow = 0;
+            wrongPicks++;
             if (changeFlag == 1)
             {
                 string str = "Audio/room_clothes_wrong";
